When a sprite, font or sound fails to load and the host is set to carry on, the script gets a stand-in handle and later draws, size queries and plays with it are silently skipped. A failed text render leaves no warning at all. The only record of a bad path is a log line, so a player or test cannot ask what was missing or whether it mattered. Let callers ask the host which asset requests failed, how often, the last known reason, and how many later uses were skipped. What scripts see must not change.

The host already has a sensible answer to a broken asset. `LoadAsset` turns a loader exception or a non-positive result into a failure, and unless the policy is `MissingAssetPolicy.ScriptError` it hands the script a fresh id from `NewPlaceholder`. That id goes into the kind's own set, so it passes the handle check, and into `_placeholders`, so the calls that would use it can step around it. The game keeps running with a hole in it.

What is missing is any memory of what the hole is. `_placeholders` is a `HashSet<int>`, so once `NewPlaceholder` returns, the host knows that 1000003, say, is not real but not which path it stood for. The path survives only in the text passed to `Log`. A player that wants to say at the end of a run that two sprites were missing would have to parse log strings, and a test would have to do the same.

The skipped calls are quieter still. `spriteDraw` with a placeholder does nothing and, as its comment says, gives no warning. `spriteGetWidth` gives 0, `fontSelect` keeps whatever font was selected, and `soundPlay` plays nothing. `fontToSprite` is the quietest: a render that returns 0 yields a placeholder with neither a policy nor a warning, so nothing in the log distinguishes it from a good one.

Two facts are worth keeping: which request failed, and whether the script went on to use the result. The second separates an unused leftover in a loading table from a background that should be on screen every frame. Both are known in this class and nowhere else, because the overlay and sound services never hear about a placeholder at all.

I key the record on the script function and the source text together, not on the handle. A script that retries the same missing file gets a new id each time, and a report by id would list the same file over and over. Grouping gives one entry with a failure count. The function name belongs in the key because `fontToSprite` takes text, not a path, and the string "logo.png" passed there is a different request from the same string passed to `spriteLoad`.

For the source I keep the path as the script wrote it, not the result of `ResolvePath`. That is the string someone will search for in the script, and it matches the existing "cannot load" message. The reason is the exception message when the loader throws and null when it simply returns nothing useful. It describes the latest failure, so a retry that fails without an exception clears an older message instead of leaving a stale one beside a newer count.

To connect a skipped call to its request, `_placeholders` becomes a dictionary from id to a small mutable entry. Several ids can point at the same entry, which is how the counts add up. The comment above `spriteUnload` relies on `_placeholders.Remove` returning true for a placeholder, and the dictionary's `Remove` by key returns the same answer, so unloading keeps its meaning. The entries also sit in their own list, so unloading a placeholder does not erase the fact that the asset was missing.

Five calls repeat the same condition, `CheckHandle(...) != 0 && !_placeholders.Contains(s)`. Each would need to count the skip as well, and writing that five times invites one being forgotten. I pull it into one helper, `CanUse`, which checks the handle first, then looks for a placeholder, counts it and returns false. The order matters: an unknown handle still gets its warning or its `LuaHostError` from `CheckHandle` and is never counted as a skipped use, since it belongs to no failed request.

Take a script that calls `spriteLoad("bg.png")` where the loader throws "file not found", then draws the handle three times and asks its width once. Today it gets 1000000 if that is the first placeholder, the log gets two warnings, the three draws do nothing and the width is 0. With the new code every one of those results is identical, and the host can also report one entry: function `spriteLoad`, source `bg.png`, one failure, four skipped uses, reason "file not found".

Now take `fontToSprite("READY")` called twice with the service returning 0 both times, and each result drawn once. Today the script receives two distinct placeholder ids and nothing is said anywhere. Afterwards it still receives two distinct ids and still no warning is logged, but the report holds a single entry for `fontToSprite` and "READY" with two failures, two skipped uses and a null reason.

Under the `ScriptError` policy there is no placeholder, because `LoadAsset` throws. I record the failure before that check, so a script that catches the error in Lua still leaves a trace. Such an entry always has zero skipped uses unless the policy is lenient, which is accurate: there was no handle to use. The thrown message and the order of the warnings stay as they are.

The report comes back as a copied list of immutable records, built under `_gate`. Handing out the live entries would let a reader on another thread see counts move or the list grow halfway through enumeration. The recording itself happens inside host functions called from the script, which probably always run with that gate held, so the copy should be consistent. Entries appear in the order of first failure, which usually points to the earliest cause; that is why I keep a list beside the lookup dictionary, since a dictionary promises no order.

There is a cost. The record grows with the number of distinct failing requests, so a script that renders a changing timer through a broken font adds an entry for each new string. Each failure already adds an id to `_placeholders` and to the sprite set, so this is growth of the same kind, and grouping repeats keeps it smaller than a log of every failure. I do not think a cap is worth its own rules. An asset that fails and later loads keeps its entry, because the report is a history of failures, not a list of what is unusable now.

Tests should pin the `bg.png` example with its counts, a repeated failure collapsing into one entry with two failures, the silent `fontToSprite` case, and a failure recorded when the policy throws. They should also check that an unknown handle adds nothing, that unloading a placeholder leaves its entry in place, and that a list taken earlier does not change when more draws are skipped. The application already keeps its own run statistics and counts script errors from the host, so it can probably print this beside them later; nothing there has to change for this to work.

@@ -22,6 +22,19 @@
 public enum DiscState { Stopped, Playing, Seeking, Stepping, Paused }
 
 /// <summary>
+/// One asset request that failed, summed over every time the script made it. Function is the script
+/// function that was called, and Source is the path or text exactly as the script passed it.
+/// SkippedUses counts later calls that did nothing because they were given a placeholder handle.
+/// LastReason is the loader's exception message for the latest failure, or null if it threw none.
+/// </summary>
+public sealed record AssetFailure(
+	string Function,
+	string Source,
+	int Failures,
+	int SkippedUses,
+	string? LastReason);
+
+/// <summary>
 /// Loads a Singe Lua script and drives it. All script calls and
 /// input/audio completions are serialized on one host gate.
 /// </summary>
@@ -44,10 +57,38 @@
 	private readonly HashSet<int> _fonts = new();
 	private readonly HashSet<int> _sounds = new();
 	/// <summary>
-	/// Ids made by NewPlaceholder; each one is also in its kind's set so CheckHandle accepts it,
-	/// but draw, size and play calls skip it.
-	/// </summary>
-	private readonly HashSet<int> _placeholders = new();
+	/// Ids made by NewPlaceholder, each mapped to the failed request it stands for. Each one is
+	/// also in its kind's set so CheckHandle accepts it, but draw, size and play calls skip it.
+	/// </summary>
+	private readonly Dictionary<int, FailedRequest> _placeholders = new();
+	/// <summary>
+	/// One entry per distinct function and source, in order of first failure. Entries stay after
+	/// their placeholders are unloaded.
+	/// </summary>
+	private readonly List<FailedRequest> _failedRequests = new();
+	/// <summary>
+	/// Finds the entry of _failedRequests for a function and source.
+	/// </summary>
+	private readonly Dictionary<(string Function, string Source), FailedRequest> _failedBySource = new();
+
+	/// <summary>
+	/// Running counts behind one AssetFailure; several placeholder ids can share one entry.
+	/// </summary>
+	private sealed class FailedRequest
+	{
+		public FailedRequest(string function, string source)
+		{
+			Function = function;
+			Source = source;
+		}
+
+		public string Function { get; }
+		public string Source { get; }
+		public int Failures { get; set; }
+		public int SkippedUses { get; set; }
+		public string? LastReason { get; set; }
+	}
+
 	/// <summary>
 	/// Codes pressed and not yet released; read only by Shutdown.
 	/// </summary>
@@ -508,22 +549,67 @@
 		return 0; // falsy: draw calls become no-ops
 	}
 
-	private int NewPlaceholder(HashSet<int> set)
+	/// <summary>
+	/// True when the handle is valid and stands for a real asset. A placeholder gives false and
+	/// counts as one skipped use of its failed request; an invalid handle is left to CheckHandle.
+	/// </summary>
+	private bool CanUse(HashSet<int> set, int h, string fn, string kind)
+	{
+		if (CheckHandle(set, h, fn, kind) == 0) return false;
+		if (!_placeholders.TryGetValue(h, out var failed)) return true;
+		failed.SkippedUses++;
+		return false;
+	}
+
+	private int NewPlaceholder(HashSet<int> set, FailedRequest failed)
 	{
 		int id = _nextPlaceholder++;
-		_placeholders.Add(id);
+		_placeholders.Add(id, failed);
 		set.Add(id);
 		return id;
 	}
 
 	/// <summary>
-	/// A loader exception counts as a result of 0, and any result of 0 or less is a failure. Under
-	/// the ScriptError policy the script gets a Lua error; otherwise it gets a fresh nonzero
-	/// placeholder handle.
+	/// Repeated failures of the same function and source share one entry. The reason always
+	/// describes the latest failure, so it goes back to null when that one had no exception.
+	/// </summary>
+	private FailedRequest RecordFailure(string fn, string source, string? reason)
+	{
+		if (!_failedBySource.TryGetValue((fn, source), out var failed))
+		{
+			failed = new FailedRequest(fn, source);
+			_failedBySource.Add((fn, source), failed);
+			_failedRequests.Add(failed);
+		}
+		failed.Failures++;
+		failed.LastReason = reason;
+		return failed;
+	}
+
+	/// <summary>
+	/// The asset loads and text renders that have failed so far, in order of first failure. The
+	/// list is a copy, so later script calls do not change it.
+	/// </summary>
+	public IReadOnlyList<AssetFailure> GetAssetFailures()
+	{
+		lock (_gate)
+		{
+			var list = new List<AssetFailure>(_failedRequests.Count);
+			foreach (var f in _failedRequests)
+				list.Add(new AssetFailure(f.Function, f.Source, f.Failures, f.SkippedUses, f.LastReason));
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// A loader exception counts as a result of 0, and any result of 0 or less is a failure. The
+	/// failure is recorded under either policy. Under the ScriptError policy the script gets a Lua
+	/// error; otherwise it gets a fresh nonzero placeholder handle.
 	/// </summary>
 	private int LoadAsset(HashSet<int> set, string fn, string path, Func<string, int> loader)
 	{
 		string full = ResolvePath(path);
+		string? reason = null;
 		int h;
 		try
 		{
@@ -532,6 +618,7 @@
 		catch (Exception ex)
 		{
 			h = 0;
+			reason = ex.Message;
 			Log($"[warning] {fn}('{path}') failed: {ex.Message}");
 		}
 		if (h > 0)
@@ -539,11 +626,12 @@
 			set.Add(h);
 			return h;
 		}
+		var failed = RecordFailure(fn, path, reason);
 		string msg = $"{fn}: cannot load '{path}'";
 		if (_opt.MissingAsset == MissingAssetPolicy.ScriptError)
 			throw new LuaHostError(msg);
 		Log("[warning] " + msg);
-		return NewPlaceholder(set);
+		return NewPlaceholder(set, failed);
 	}
 
 	// -----------------------------------------------------------------
@@ -586,16 +674,15 @@
 			double x = Num(l, 1, "spriteDraw");
 			double y = Num(l, 2, "spriteDraw");
 			int s = Int(l, 3, "spriteDraw");
-			// Placeholders pass CheckHandle but are skipped here without a warning.
-			if (CheckHandle(_sprites, s, "spriteDraw", "sprite") != 0 && !_placeholders.Contains(s))
+			// Placeholders are skipped here without a warning; CanUse only counts the skip.
+			if (CanUse(_sprites, s, "spriteDraw", "sprite"))
 				ov.DrawSprite(s, x, y);
 			return 0;
 		});
 		Reg("spriteGetWidth", l =>
 		{
 			int s = Int(l, 1, "spriteGetWidth");
-			int w = (CheckHandle(_sprites, s, "spriteGetWidth", "sprite") != 0 && !_placeholders.Contains(s))
-				? ov.GetSpriteWidth(s) : 0;
+			int w = CanUse(_sprites, s, "spriteGetWidth", "sprite") ? ov.GetSpriteWidth(s) : 0;
 			l.PushNumber(w);
 			return 1;
 		});
@@ -612,7 +699,7 @@
 		Reg("fontSelect", l =>
 		{
 			int f = Int(l, 1, "fontSelect");
-			if (CheckHandle(_fonts, f, "fontSelect", "font") != 0 && !_placeholders.Contains(f))
+			if (CanUse(_fonts, f, "fontSelect", "font"))
 				ov.SelectFont(f);
 			return 0;
 		});
@@ -632,14 +719,14 @@
 			string s = Text(l, 1, "fontToSprite");
 			int h = ov.TextToSprite(s);
 			// This path applies no MissingAsset policy and logs no warning: a failed render always
-			// yields a placeholder.
+			// yields a placeholder, and the failure shows up only in GetAssetFailures.
 			if (h > 0)
 			{
 				_sprites.Add(h);
 			}
 			else
 			{
-				h = NewPlaceholder(_sprites);
+				h = NewPlaceholder(_sprites, RecordFailure("fontToSprite", s, null));
 			}
 			l.PushNumber(h);
 			return 1;
@@ -654,7 +741,7 @@
 		Reg("soundPlay", l =>
 		{
 			int s = Int(l, 1, "soundPlay");
-			if (CheckHandle(_sounds, s, "soundPlay", "sound") != 0 && !_placeholders.Contains(s))
+			if (CanUse(_sounds, s, "soundPlay", "sound"))
 				snd.Play(s);
 			return 0;
 		});
@@ -812,7 +899,7 @@
 		Reg("overlaySetResolution", l => { ov.SetResolution(Int(l, 1, "overlaySetResolution"), Int(l, 2, "overlaySetResolution")); return 0; });
 		Reg("vldpGetWidth", l => { l.PushNumber(ov.VideoWidth); return 1; });
 		Reg("vldpGetHeight", l => { l.PushNumber(ov.VideoHeight); return 1; });
-		Reg("spriteGetHeight", l => { int s = Int(l, 1, "spriteGetHeight"); l.PushNumber((CheckHandle(_sprites, s, "spriteGetHeight", "sprite") != 0 && !_placeholders.Contains(s)) ? ov.GetSpriteHeight(s) : 0); return 1; });
+		Reg("spriteGetHeight", l => { int s = Int(l, 1, "spriteGetHeight"); l.PushNumber(CanUse(_sprites, s, "spriteGetHeight", "sprite") ? ov.GetSpriteHeight(s) : 0); return 1; });
 		// For a placeholder, _placeholders.Remove returns true, so the service is not asked to
 		// unload it. Unknown handles change nothing. After an unload, the handle fails
 		// CheckHandle.
